Once a drag has captured the state of a group or of an object's points, the only way to lower the undo flags raised on the group's objects is to record undo entries for every one of them. Captured points also stay held until the next capture. We need a way to abandon a drag: the flags come down, both snapshots are let go, and the undo history gets nothing. Abandoning should not move or resize anything; objects stay where they are. Normal drags must keep recording exactly as they do today. Otherwise an abandoned drag either pollutes the history or leaves objects flagged.

ApplyUndoRedo does two jobs in one loop. For each item in ChildThumbs it builds a list from OldSize and LocationBackup, hands that list to CreateThumbUndoRedo on the view, and then sets InUndoRedo back to false on the object's location and size. The two jobs cannot be separated, so whoever wants the flags down has to accept an undo entry for each child. That suits a finished drag and is wrong for an abandoned one.

The point side has a similar gap. The loop that disposes old points and takes them out of PointList sits at the start of CapturePoints, so a snapshot is released only as a side effect of taking the next one. If a drag is given up, the clones stay in PointList, and a later call to RecordPointUndo could still turn them into entries for a drag that never counted.

I want one public operation, DiscardDragState, that closes both snapshots. To get the flags down I give ApplyUndoRedo an optional recordEntries argument that defaults to true and wrap only the entry-building part in it. The alternative is a second loop that repeats all the flag assignments, but then two lists of flags have to be kept in step, and forgetting one leaves an object stuck. With a single loop, the recording path and the abandoning path lower the same flags by construction.

For the points I turn the existing disposal loop into a private ReleasePointSnapshot and let CapturePoints call it first. The order inside CapturePoints is unchanged: old points are disposed, the list is emptied, then the new clones are taken. The comment on that loop speaks of a new snapshot being taken afterwards, which is no longer always true, so I reword it.

Take a group capture that has filled ChildThumbs with two items. Today ApplyUndoRedo() calls CreateThumbUndoRedo twice, each time with the saved size followed by the saved location, and then lowers the flags. With the new default it does the same. Through DiscardDragState the view is called zero times, both objects still have their flags lowered, and ChildThumbs ends with zero items. For a snapshot of three points, PointList holds three clones until the next CapturePoints today; after a discard all three are disposed and the list is empty.

I empty ChildThumbs in the discard path because a later ApplyUndoRedo would otherwise walk the abandoned items and record them after all. I do not empty it in ApplyUndoRedo itself, since that method leaves the list alone now and code around it may depend on that. I also do not dispose the child thumbs: they point at live objects through GraphicObject, and what disposal does to those still has to be checked. If nothing was captured, both lists are empty and the discard does nothing. The recordEntries branch also means the view is not looked up at all when abandoning.

I deliberately do not restore positions or sizes. The backups are there, but putting them back would be a second decision about how live properties are written, and a caller may want to stop a drag and keep what is on screen. The summary comment says so plainly, so nobody takes discarding for a rollback. The method is meant to be used in place of recording, not after it, because the point clones handed over as old values would be disposed.

Existing code calls ApplyUndoRedo() and CapturePoints() with no arguments, and both calls compile and behave as before. A test should pin that a discard after a group capture makes no CreateThumbUndoRedo calls, lowers InUndoRedo on every captured object and leaves location and size values untouched. It should also show that ApplyUndoRedo right after a discard records nothing, and that an ordinary capture and apply still yields one entry per child with size before location.

@@ -5,6 +5,8 @@
  * size, and the object's undo flags are raised. ApplyUndoRedo then passes each saved size and
  * location to the view's CreateThumbUndoRedo and lowers those flags. CapturePoints clones the
  * points of a point-bearing object, and RecordPointUndo creates undo entries from those clones.
+ * DiscardDragState lowers the flags and drops both snapshots without creating any undo entries,
+ * for a drag that is abandoned.
  */
 using Graphics;
 using Graphics.Objects;
@@ -75,17 +77,23 @@
     /// This relies on ChildThumbs having been filled by CaptureGroupState, and old values are
     /// passed in the order size, then location.
     /// </summary>
-    private void ApplyUndoRedo()
+    /// <param name="recordEntries">
+    /// False lowers the undo flags only and creates no undo entries.
+    /// </param>
+    private void ApplyUndoRedo(bool recordEntries = true)
     {
         foreach (var item in ChildThumbs)
         {
             var graphicObject = item.GraphicObject;
 
-            List<object?> oldValues = new();
+            if (recordEntries)
+            {
+                List<object?> oldValues = new();
 
-            oldValues.Add(item.OldSize);
-            oldValues.Add(item.LocationBackup);
-            ((GView)DataContextControl.DataContext).CreateThumbUndoRedo(graphicObject, oldValues, this);
+                oldValues.Add(item.OldSize);
+                oldValues.Add(item.LocationBackup);
+                ((GView)DataContextControl.DataContext).CreateThumbUndoRedo(graphicObject, oldValues, this);
+            }
 
             graphicObject.Location.Top.InUndoRedo = false;
             graphicObject.Location.Left.InUndoRedo = false;
@@ -98,10 +106,23 @@
         }
     }
 
-    public void CapturePoints()
+    /// <summary>
+    /// Abandons the captured state without creating undo entries; call it instead of recording.
+    /// Objects keep their current location and size, nothing is moved back.
+    /// </summary>
+    public void DiscardDragState()
     {
-        // Each old point is disposed before removal, so the previous snapshot is released before a
-        // new one is taken.
+        ApplyUndoRedo(recordEntries: false);
+
+        // Emptied so that a later ApplyUndoRedo cannot record the abandoned state.
+        ChildThumbs.Clear();
+
+        ReleasePointSnapshot();
+    }
+
+    private void ReleasePointSnapshot()
+    {
+        // Each point is disposed before removal, so no clone outlives the snapshot.
         while (PointList.Count > 0)
         {
             PointList[0].Dispose();
@@ -110,6 +131,12 @@
         }
 
         PointList.Clear();
+    }
+
+    public void CapturePoints()
+    {
+        // The previous snapshot is released before a new one is taken.
+        ReleasePointSnapshot();
 
         // GraphicObject must be an AbstractGObjectWithPoints, or this cast yields null and the
         // loop throws.
